The performance meter reads the shared Stopwatch in whole milliseconds. A section that takes a fraction of a millisecond records 0 most frames and 1 now and then, so its average jumps around and means little. Each piece of a Resume run is also cut to whole milliseconds before the pieces are summed.

Samples should be taken at the Stopwatch's own resolution, so short sections get stable, accurate averages. Each line should also show the worst recent sample next to the average, because a five-sample average hides the single-frame spikes the meter is mostly used to find.

Today every measurement in the nested Data class comes from `stopwatch.ElapsedMilliseconds`. Start and Resume store it in `_start`, and End subtracts `_start` from a fresh reading. Both readings are truncated to whole milliseconds, so the difference only records how many millisecond boundaries the section crossed. The true length of the section is lost.

For the sections a game loop usually wraps, this ruins the numbers. Take a section that really takes 0.3 ms every frame. Most frames it starts and ends inside the same millisecond and records 0. About three frames in ten it straddles a boundary and records 1. With a five-sample window, the displayed average wanders between 0.0000 and about 0.6000. The four decimals of the `F4` format suggest a precision the data never had.

Resume mode makes it worse. Each Resume/End piece is truncated before it goes into `_resumeSum`. Three pieces of 0.4 ms each add up to 1.2 ms of real work, but the committed sample can come out as 0, 1, 2 or 3 depending on where the boundaries fall. The comment in End uses 2, 3 and 1 ms as its example, which is exactly the case where whole-millisecond truncation looks harmless.

The fix for precision is to measure in Stopwatch ticks: store `ElapsedTicks` in `_start`, take tick differences in End, and keep ticks in `_times` and `_resumeSum`. Conversion to milliseconds happens only when the display asks for a value. Sums and averages are then done on exact integers, and rounding happens once, at the end.

Stopwatch ticks are not TimeSpan ticks. `Stopwatch.Frequency` gives ticks per second and varies by platform. On the runtime the game probably uses it is often ten million, but nothing guarantees that. So the conversion factor must come from `Stopwatch.Frequency`, not from `TimeSpan.TicksPerMillisecond`. I compute `1000.0 / Stopwatch.Frequency` once in a static readonly field of Data, since the frequency is fixed for the process. Converting through `Stopwatch.Elapsed` would also work, but it allocates nothing useful and still needs the difference of two readings. Staying with raw ticks keeps the existing subtract-and-enqueue pattern intact.

I considered keeping `_times` as milliseconds and switching it to `double`. That would touch more signatures and loses nothing that ticks don't already give. Ticks stay `long`, so the `Queue<long>`, the `_resumeSum` type and the `Add(long)` helper all keep their shapes. Only the meaning of their unit changes. Two short comments on the fields state that unit, so the next reader doesn't assume milliseconds.

The second half of the need is visibility of spikes. The window is five samples, and the seed plus the near-zero sample from registration sit in it at first. The average smooths a single 12 ms hitch among 2 ms frames down to 4 ms. That is exactly the frame someone opened the meter to catch.

So each line should also show the largest sample currently in the window. I add `GetPeakMS` next to `GetAverageMS`. It walks the same queue, keeps the largest tick value, and converts it the same way.

I chose a windowed maximum over an all-time maximum on purpose. An all-time peak would freeze on the first loading hitch and never tell anyone anything again. It would also need a reset call that callers do not have today.

I also chose not to show a minimum. The queue is seeded with 0 in the constructor, and the registering Start/End pair adds a sample of a few ticks. A minimum would read as zero until those leave the window. A maximum is unaffected by them, because 0 can never exceed a real sample. The constructor comment already explains the seed as protection against division by zero, and I extend it to say the seed also never raises the peak.

The display format is the visible change. The single-sample line becomes `"{0,12}: {1,3:F4}ms (peak {2:F4}ms)\n"`. The resume line keeps its `({n}times)` suffix after the peak, with the index shifted to `{3}`. Tag alignment, the four decimals of the average and the condition on `MeasureTimes` stay as they are. The comment above the first format call now mentions the peak. The header comment of the class gains a sentence saying samples are taken in Stopwatch ticks and that each line carries average and peak. Otherwise the next reader would still assume millisecond samples.

Here is an example under both versions, assuming a frequency of ten million. A section of 0.3 ms runs every frame. Under the current lines, the window holds a mix of 0s and 1s, and the text reads something like " MainUpdate: 0.2000ms" one frame and "0.4000ms" a few frames later. Under the new lines, each sample is 3000 ticks. Once the seed and the registration sample have been pushed out, the text reads "0.3000ms (peak 0.3000ms)".

A second example covers a spike. Committed samples of 2, 2, 2, 2 and 12 ms read today as "4.0000ms". Under the new lines they read "4.0000ms (peak 12.0000ms)". When the 12 ms sample is evicted five frames later, the peak drops back to 2.0000.

The resume example from the End comment still holds in spirit. Pieces of 2, 3 and 1 ms commit one 6 ms sample with MeasureTimes 3, now summed in ticks. So I reword that comment to say the spans are added in ticks, and leave the numbers as they are.

Nothing changes for callers. `Add`, `Remove`, `Start`, `Resume`, `End`, `Update` and `Dispose` keep their signatures, and all but `Dispose` keep their `Conditional` attributes. The framework's `Start(MainUpdateMeterTag)`/`End(MainUpdateMeterTag)` pair and the test that only adds the component compile and behave as before, apart from the finer numbers and the extra peak text. `GetAverageMS` keeps its name and float return, and the seed still guarantees `_times.Count` is at least one. Multiplying the long sum by the double factor cannot overflow at any realistic sum of five frame samples.

A test should pin down a few things. First, a measured span shorter than a millisecond produces a non-zero average once the window is filled, which the current code cannot guarantee. Second, the peak equals the largest committed sample and falls back after that sample is evicted by five newer ones. Third, several Resume/End pieces in one frame commit their tick sum as a single sample with MeasureTimes equal to the number of Resume calls. Since the data class is private, the test can probably observe these only through the label text that Update builds. So the expected strings should be checked against the new format.

@@ -2,7 +2,9 @@
  * Times named code sections with one shared Stopwatch and shows a rolling average per tag as an
  * on-screen label. Callers register a tag with Add, then bracket work with Start and End, or with
  * Resume and End for several pieces summed into one sample. Update builds the display text in
- * registration order, and OnGUI draws it. The public measuring calls carry
+ * registration order, and OnGUI draws it. Samples are taken in Stopwatch ticks, so sections much
+ * shorter than a millisecond still register, and each line shows the average and the peak of the
+ * tag's recent samples. The public measuring calls carry
  * Conditional("USE_PERFORMANCE_METER"), so their call sites vanish when that symbol is undefined.
  */
 using UnityEngine;
@@ -193,13 +195,13 @@
 				d.Update();
 				if (d.MeasureTimes <= 1)
 				{
-					// The tag is right-aligned in 12 characters and the average shown to four
-					// decimals; the count is added only when the last committed sample came from
-					// more than one Resume.
-					_stringBd.AppendFormat("{0,12}: {1,3:F4}ms\n", d.tag, d.GetAverageMS());
+					// The tag is right-aligned in 12 characters and the average and the peak of the
+					// recent samples shown to four decimals; the count is added only when the last
+					// committed sample came from more than one Resume.
+					_stringBd.AppendFormat("{0,12}: {1,3:F4}ms (peak {2:F4}ms)\n", d.tag, d.GetAverageMS(), d.GetPeakMS());
 				} else
 				{
-					_stringBd.AppendFormat("{0,12}: {1,3:F4}ms({2}times)\n", d.tag, d.GetAverageMS(), d.MeasureTimes);
+					_stringBd.AppendFormat("{0,12}: {1,3:F4}ms (peak {2:F4}ms)({3}times)\n", d.tag, d.GetAverageMS(), d.GetPeakMS(), d.MeasureTimes);
 				}
 			}
 		}
@@ -245,6 +247,15 @@
 			}
 
 
+			/// <summary>
+			/// Milliseconds per Stopwatch tick. Stopwatch.Frequency is ticks per second and need not
+			/// match TimeSpan ticks, so the factor is taken from it.
+			/// </summary>
+			static readonly double _msPerTick = 1000.0 / Stopwatch.Frequency;
+
+			/// <summary>
+			/// Recent samples, the open span's start and the resume sum are all Stopwatch ticks.
+			/// </summary>
 			Queue<long> _times;
 			long _start;
 
@@ -256,7 +267,8 @@
 			{
 				this.tag = tag;
 				_times = new Queue<long>(capacity);
-				// The seed keeps the queue non-empty, so GetAverageMS never divides by zero.
+				// The seed keeps the queue non-empty, so GetAverageMS never divides by zero; being 0
+				// it can never raise GetPeakMS above a real sample.
 				_times.Enqueue(0);
 				number = capacity;
 			}
@@ -281,7 +293,7 @@
 			/// </param>
 			public void Start(Stopwatch stopwatch)
 			{
-				_start = stopwatch.ElapsedMilliseconds;
+				_start = stopwatch.ElapsedTicks;
 				// A new Start closes any Resume run still open, committing its sum as one sample.
 				if (_resume)
 				{
@@ -294,7 +306,7 @@
 			/// </param>
 			public void Resume(Stopwatch stopwatch)
 			{
-				_start = stopwatch.ElapsedMilliseconds;
+				_start = stopwatch.ElapsedTicks;
 				_resume = true;
 				_measureCnt++;
 			}
@@ -306,12 +318,13 @@
 			{
 				if (_resume == false)
 				{
-					Add(stopwatch.ElapsedMilliseconds - _start);
+					Add(stopwatch.ElapsedTicks - _start);
 				} else
 				{
-					// In resume mode spans add up instead of becoming samples: Resume/End pairs of
-					// 2, 3 and 1 ms commit one 6 ms sample with MeasureTimes 3.
-					_resumeSum += (stopwatch.ElapsedMilliseconds - _start);
+					// In resume mode spans add up in ticks instead of becoming samples: Resume/End
+					// pairs of 2, 3 and 1 ms commit one 6 ms sample with MeasureTimes 3. Summing
+					// ticks keeps short pieces from being cut to whole milliseconds one by one.
+					_resumeSum += (stopwatch.ElapsedTicks - _start);
 				}
 			}
 
@@ -323,7 +336,33 @@
 					sum += n;
 				}
 
-				return (float)sum / (float)_times.Count;
+				return ToMS(sum) / (float)_times.Count;
+			}
+
+			/// <summary>
+			/// Largest sample still in the window, in milliseconds. A single slow frame shows here
+			/// until enough newer samples push it out.
+			/// </summary>
+			public float GetPeakMS()
+			{
+				long peak = 0L;
+				foreach (long n in _times)
+				{
+					if (peak < n)
+					{
+						peak = n;
+					}
+				}
+
+				return ToMS(peak);
+			}
+
+			/// <summary>
+			/// Converts Stopwatch ticks to milliseconds.
+			/// </summary>
+			static float ToMS(long ticks)
+			{
+				return (float)(ticks * _msPerTick);
 			}
 
 			/// <summary>
